The inbox email builder is harder to follow than its job warrants. Whether an auto-reply goes out depends on two flags plus a nullable setting, worked through in nested branches. Creating the item mixes building a spam email with stamping the inbox values, and the same long property assignment is spelled out for each value. Please simplify this so each decision reads in one place and the repetition is gone. Behaviour must stay the same for normal, spam and copied messages, and for every auto-reply setting. The constructor and public members must not change.

The builder has three modes, normal, spam and copy, and the code that tells them apart is more tangled than the rules it carries. The auto-reply rule is really a small table: spam and copies never reply, an explicit setting decides next, and an unset one hands the decision to the helper. Today that takes an early return, an outer test for null, an inner test of the value and an else that belongs to the outer test. A reader has to pair the else with the right if before knowing what null means.

The case that suffers most is an explicit false. No statement stands for it; it is the empty path left when the inner `if` fails. The comment above has to explain it because the code does not. I want false to sit beside the other reasons for doing nothing, so that everything after the guard is about which kind of reply to attempt.

The `isCopy` field adds to this. Its own summary says it skips only the auto-reply, so what the object needs to remember is whether auto-replies are suppressed, not that the message is a copy. I keep the constructor parameter `isCopy` as it is and store `suppressAutoReply`, computed as `isSpam || isCopy`. The field is private by default, so renaming it reaches nobody else. `isSpam` stays as a field because it also selects the item type and guards the step after the start date is set.

With that in place the method becomes one guard and one choice. The guard returns when `suppressAutoReply` is set or `IsAutoReplyRequired == false`. After it, `IsAutoReplyRequired == true` calls `TryCreateAutoReplyMail` with the account id, and anything else calls `TryCheckAndCreateAutoReplyMail`. Comparing a `bool?` with a literal is well defined here: null equals neither true nor false, so an unset value passes the guard and lands in the else.

Take a normal message, with both constructor flags false, and `IsAutoReplyRequired` set to false. Under the present code the early return is not taken, the null test succeeds, the inner test fails and the method ends with no reply. Under the new code the guard itself is true and the method returns, again with no reply. With the setting left at null, the present code goes to the outer else and calls the checking helper; the new code passes the guard, fails the comparison with true and calls the same helper with the same arguments.

A copy with the setting at true is the other case worth tracing, because there the two inputs disagree. Today `isSpam || isCopy` is true and the method returns before looking at the setting. Afterwards `suppressAutoReply` has been true since construction, so the guard short-circuits and the setting is ignored in the same way. The base call still comes first in every case, since it stands above the guard and I leave it there.

In `CreateBusinessItem` the trouble is a difference in level. One branch is a single base call; the other builds a `ConstructionContext`, sets `SuppressEmailAccountProvider`, creates the item from its guid, casts it and assigns it. The local has to be declared ahead of both branches to hold either result. Moving the spam construction to a private `CreateSpamEmail` lets the override say what it does: pick the item by mode, then stamp the three inbox values on whichever one it got.

I considered splitting spam into its own subclass, since `isSpam` acts as a type switch. That would mean changing whoever constructs the builder, as the constructor takes the flag and callers probably pass it straight from what they know about the message. It would also scatter a few lines of difference over two classes. A private method gives most of the clarity and leaves the public surface alone.

The remaining repetition is the write to a named property through `Properties[...]` and `ManagedValue`. It appears once for the start date and three times for the inbox icon, status and receiving account. A small static helper, `SetPropertyValue`, takes the item, the property name and the value, which leaves the name and value as the only things that vary at each use. I type the value as `object` because the same setter already receives a `DateTime` and account or dimension ids, so `ManagedValue` is almost certainly an `object`; the build will confirm it.

There is one subtle shift in evaluation order. At present the indexer is looked up before the value is computed, whereas a method argument is computed before the helper body runs. For the start date that means `GetDateStart()` runs before the lookup of `Activity_DateStart`. It only reads dates from the message or the clock, so the stored value comes out by the same rule. The order of the stamps themselves, icon then status then receiving account, does not change.

The start date also has to stay ahead of the spam check, as the comment there says, so I only swap the form of the assignment and leave the position alone. I do not fold the guard that follows into anything shared with the auto-reply rule. A copy must get past that guard, and using `suppressAutoReply` there would wrongly stop it for copies. That is the one way the new field could be misused, so its summary says that it skips only the auto-reply and that a copy otherwise runs as a normal inbox message.

The new spam method has to keep its steps in their present order: the context value is set before the item is created, and `Assign` runs before the icon, status and account are stamped. If `Assign` touches any of those three properties, the inbox values still win, exactly as now. The final `false` passed to `CreateItem` and the guid are carried over untouched, and so is the cast, so a wrong item type would still fail in the same manner.

A test should pin the auto-reply table: normal messages with true, false and null, then spam and copy with true, checking which helper path is reached, if any. The helper calls are static, so this probably needs checking through the stored reply and not through a mock. A second test should create one spam and one normal item and check that both carry the inbox icon, the inbox status and the receiving account's id, with only the first being a spam email item. Those expectations hold for the present code too, so the tests can be written first and must pass on both sides of the change.

@@ -25,16 +25,16 @@
         /// </summary>
         readonly bool isSpam;
         /// <summary>
-        /// Skips only the auto-reply; everything else runs as for a normal inbox message.
+        /// Set for spam and copies. Skips only the auto-reply; a copy otherwise runs as a normal inbox message.
         /// </summary>
-        readonly bool isCopy;
+        readonly bool suppressAutoReply;
         readonly IPortalStorage storage;
 
         public InboxCreateEmailBuilder(IPortalStorage storage, EmailAccount emailAccount, bool isSpam, bool isCopy)
             : base(emailAccount.ItemId)
         {
             this.isSpam = isSpam;
-            this.isCopy = isCopy;
+            this.suppressAutoReply = isSpam || isCopy;
             EmailAccount = emailAccount;
             this.storage = storage;
             this.emailRelationService = ContainerFactory.GetItem<IEmailRelationService>(null);
@@ -54,23 +54,16 @@
         {
             base.AfterSaveAttachments(businessItem);
 
-            // Spam and copied messages never trigger an auto-reply.
-            if (isSpam || isCopy)
+            // Spam, copied messages and an explicit false never trigger an auto-reply.
+            if (suppressAutoReply || IsAutoReplyRequired == false)
                 return;
 
-            // Explicit flag wins: true creates the reply for this account directly, false creates
-            // none, and null delegates the decision to the helper's check.
-            if (IsAutoReplyRequired != null)
-            {
-                if (IsAutoReplyRequired.Value)
-                {
-                    EmailAutoreplyHelper.TryCreateAutoReplyMail(storage, businessItem, EmailAccount.Id);
-                }
-            }
+            // An explicit true creates the reply for this account directly, while null delegates
+            // the decision to the helper's check.
+            if (IsAutoReplyRequired == true)
+                EmailAutoreplyHelper.TryCreateAutoReplyMail(storage, businessItem, EmailAccount.Id);
             else
-            {
                 EmailAutoreplyHelper.TryCheckAndCreateAutoReplyMail(storage, businessItem);
-            }
         }
 
         /// <summary>
@@ -86,12 +79,20 @@
             return System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes the managed value of the named property of the email item.
+        /// </summary>
+        private static void SetPropertyValue(Business.CRM.Activity.Email email, string propertyName, object value)
+        {
+            email.Properties[propertyName].ManagedValue = value;
+        }
+
         public override void BeforeSaveBusinessItem(Business.CRM.Activity.Email businessItem)
         {
             base.BeforeSaveBusinessItem(businessItem);
 
             // Set before the spam check, so spam emails also get a start date.
-            businessItem.Properties["Activity_DateStart"].ManagedValue = GetDateStart();
+            SetPropertyValue(businessItem, "Activity_DateStart", GetDateStart());
 
             if (isSpam)
                 return;
@@ -117,25 +118,26 @@
 
         public override Business.CRM.Activity.Email CreateBusinessItem()
         {
-            Business.CRM.Activity.Email email;
-            if (isSpam)
-            {
-                // The spam branch builds the spam email item itself with the account provider
-                // suppressed, then assigns it.
-                var context = new ConstructionContext();
-                context.SetValue("SuppressEmailAccountProvider", true);
-                email = (Business.CRM.Activity.Email)Portal.Application.StartItem.CreateItem(Business.Constants.Activities.Objects.SpamEmail.Guid, context, false);
-                Assign(email);
-            }
-            else
-            {
-                email = base.CreateBusinessItem();
-            }
+            var email = isSpam ? CreateSpamEmail() : base.CreateBusinessItem();
 
-            // Applied to both branches, so spam items also get the inbox icon and status.
-            email.Properties["Activity_Icon_Dimension_ID"].ManagedValue = Business.Constants.Activities.Dimensions.EmailIconInbox.Id;
-            email.Properties["Activity_Status_Dimension_ID"].ManagedValue = Business.Constants.Activities.Dimensions.EmailStatusInbox.Id;
-            email.Properties["Activity_ReceivedBy_EmailAccount_ID"].ManagedValue = EmailAccount.Id;
+            // Applied in both cases, so spam items also get the inbox icon and status.
+            SetPropertyValue(email, "Activity_Icon_Dimension_ID", Business.Constants.Activities.Dimensions.EmailIconInbox.Id);
+            SetPropertyValue(email, "Activity_Status_Dimension_ID", Business.Constants.Activities.Dimensions.EmailStatusInbox.Id);
+            SetPropertyValue(email, "Activity_ReceivedBy_EmailAccount_ID", EmailAccount.Id);
+
+            return email;
+        }
+
+        /// <summary>
+        /// Builds the spam email item with the account provider suppressed, then assigns it.
+        /// </summary>
+        private Business.CRM.Activity.Email CreateSpamEmail()
+        {
+            var context = new ConstructionContext();
+            context.SetValue("SuppressEmailAccountProvider", true);
+
+            var email = (Business.CRM.Activity.Email)Portal.Application.StartItem.CreateItem(Business.Constants.Activities.Objects.SpamEmail.Guid, context, false);
+            Assign(email);
 
             return email;
         }
